The schedule editor has three grids: days, activate-only holidays and do-not-activate holidays. Their rows can only be removed by clicking the Remove button on the matching tool strip. Pressing Delete on a selected row does nothing, so anyone working from the keyboard has to reach for the mouse each time. Make a plain Delete in any of the three grids do exactly what that grid's own Remove button does, including nothing at all when the button is unavailable. Delete combined with Shift, Ctrl or Alt should keep doing what it does now, as should Delete while a cell editor has the focus.

All three grids have AllowUserToDeleteRows set to false, and the comment beside those assignments says the consequence plainly: rows cannot be deleted from the keyboard, so removal has to go through the Remove buttons. That is a deliberate choice about who performs the removal, but it also leaves Delete with no effect. In a grid of short rows, Delete is the key most people try first, and here it is silently ignored.

The tempting fix is to set AllowUserToDeleteRows to true. I don't want that. The grid would then drop the row itself, and whatever the Remove buttons do in their click handlers would be bypassed. Those handlers probably do more than take a row out of the grid, such as tracking the interval that went away or marking the schedule as changed; I would have to check each one before letting the grid act alone. Keeping the property false and sending the key to the button means there is still only one removal path.

So the key should press the button. ToolStripItem.PerformClick raises the same Click event a mouse click raises, with the button as sender, so the existing handlers cannot tell the difference. It also does nothing when the item is disabled or not available. That matters because a Remove button may be switched off for a read-only schedule or an empty selection, and the keyboard must not become a way around that. I get this behaviour without repeating any enabled check.

One handler can serve all three grids, just as DGVDataErrorHandler already serves all three for DataError. The difference is that this one needs to know which button belongs to which grid. I put that pairing in a small lookup, GetRemoveButton, which compares the sender with each grid field: days goes to removeDaysToolStripButton, activate-only to activateSchedOnlyRemoveHolidayToolStripButton, and everything else that matches goes to doNotActivateRemoveHolidayToolStripButton. An unknown sender gives null and the handler leaves the key alone. Three separate handlers would also work, but they would repeat the key test three times.

The key test is on KeyData rather than KeyCode, because KeyData carries the modifiers. A plain Delete arrives as Keys.Delete, value 46, and matches. Shift+Delete arrives as Keys.Shift | Keys.Delete, value 65582, and does not, so the handler returns before touching anything. With KeyCode both would look like 46, and Shift+Delete, which many people know as Cut, would start removing intervals. Comparing the whole value keeps every modified combination as it is today.

Take a days grid with three intervals, the second row selected and the focus on one of its check-box cells. Today Delete reaches the grid, AllowUserToDeleteRows is false, and three rows remain. With the handler attached, the same key press finds removeDaysToolStripButton and clicks it, so the result is whatever a click gives at that moment, normally two rows. If that button is disabled, PerformClick does nothing and three rows remain, as now. The handler sets Handled in both cases, which costs nothing, since the grid would not act on Delete anyway.

Editing is the case where a Delete shortcut could do harm. While a cell hosts an editing control, such as the time editor, that control has the focus and the key goes to it; the grid's KeyDown event is not raised for it. Delete therefore keeps its meaning inside an editor and cannot take the row out from under someone correcting a time. Check-box cells host no such control, so Delete on a day column does reach the handler, which is what I want.

Holding the key down makes Windows send repeated KeyDown messages, and each one presses the button again. That matches how a DataGridView behaves when it is allowed to delete its own rows, so I am leaving it. If a button's handler asks for confirmation, that question still appears, because it is part of the click.

The subscriptions belong in LayoutControl, next to the DataError ones, in their own setup method. I place the call just before SetupAllGridsDataErrorHandlers so that the error handlers are still the last thing attached. The order does not affect the key handling, since no key can arrive while the control is being laid out. The comment in LayoutAllGridColumnProperties has to change too, because its claim that rows cannot be removed from the keyboard stops being true; what remains true is that the grids never delete rows on their own.

A test should pin the pairing first: Delete in each grid clicks that grid's Remove button and neither of the other two. It should then check that Shift+Delete and Ctrl+Delete click nothing, and that a disabled button stays unclicked. A last check worth having is that AllowUserToDeleteRows is still false on all three grids, so that nobody later enables the built-in deletion and ends up with two removal paths for one key.

@@ -257,6 +257,31 @@
                 // swallow exception
             }
         }
+
+        /// <summary>
+        /// lets the Delete key press the Remove button of the grid that has the focus
+        /// current usage : daysDataGridView, activateSchedOnlyDataGridView, doNotActivateDataGridView
+        /// </summary>
+        /// <param name="sender">grid that received the key</param>
+        /// <param name="e">the key args</param>
+        private void DGVDeleteKeyHandler(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only Delete pressed on its own counts.
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+
+            ToolStripItem removeButton = GetRemoveButton(sender);
+
+            if (removeButton != null)
+            {
+                // PerformClick does nothing while the button is disabled or not available, so the
+                // key can never remove a row that the button would not.
+                removeButton.PerformClick();
+                e.Handled = true;
+            }
+        }
 		#endregion
 
         #region exception handling
@@ -350,6 +375,7 @@
 			// Must run before the DataError handlers are attached, because those handlers pass
 			// _rightToLeftReading to MessageBox.Show.
 			SetRightToLeftReadingMessageBoxOptions();
+			SetupAllGridsDeleteKeyHandlers();
 			SetupAllGridsDataErrorHandlers();
 		}
 
@@ -364,6 +390,16 @@
             daysDataGridView.DataError += new DataGridViewDataErrorEventHandler(this.DGVDataErrorHandler);
             activateSchedOnlyDataGridView.DataError += new DataGridViewDataErrorEventHandler(this.DGVDataErrorHandler);
             doNotActivateDataGridView.DataError += new DataGridViewDataErrorEventHandler(this.DGVDataErrorHandler);
+        }
+
+        /// <summary>
+        /// sets up the Delete key for all 3 grids in the schedule editor
+        /// </summary>
+        private void SetupAllGridsDeleteKeyHandlers()
+        {
+            daysDataGridView.KeyDown += new KeyEventHandler(this.DGVDeleteKeyHandler);
+            activateSchedOnlyDataGridView.KeyDown += new KeyEventHandler(this.DGVDeleteKeyHandler);
+            doNotActivateDataGridView.KeyDown += new KeyEventHandler(this.DGVDeleteKeyHandler);
         }
 
 		/// <summary>
@@ -404,8 +440,8 @@
 			activateSchedOnlyDataGridView.AutoGenerateColumns = false;
 			doNotActivateDataGridView.AutoGenerateColumns = false;
 
-			// Rows cannot be deleted from the keyboard, so removal has to go through the Remove
-			// tool-strip buttons.
+			// The grids never delete rows themselves. Removal goes through the Remove tool-strip
+			// buttons, which the Delete key presses as well.
 			daysDataGridView.AllowUserToDeleteRows = false;
 			activateSchedOnlyDataGridView.AllowUserToDeleteRows = false;
 			doNotActivateDataGridView.AllowUserToDeleteRows = false;
@@ -458,6 +494,26 @@
 		}
 
 		/// <summary>
+		/// Finds the Remove button that serves a grid.
+		/// </summary>
+		/// <param name="grid">one of the 3 grids in the schedule editor</param>
+		/// <returns>the Remove button, or null if the grid is not one of the three</returns>
+		private ToolStripItem GetRemoveButton(object grid)
+		{
+			if (grid == daysDataGridView)
+			{
+				return removeDaysToolStripButton;
+			}
+
+			if (grid == activateSchedOnlyDataGridView)
+			{
+				return activateSchedOnlyRemoveHolidayToolStripButton;
+			}
+
+			return grid == doNotActivateDataGridView ? doNotActivateRemoveHolidayToolStripButton : null;
+		}
+
+		/// <summary>
 		/// Compares the time interval equal
 		/// </summary>
 		/// <param name="ti1">The TI1.</param>
